When one mark in a room, round or game message has no cell on the map, the map presenter stops right there. The remaining marks of that message are never drawn, and at round end or game over the round's mark data is not reset, so one bad mark can spoil the next round too. Please make every other mark get applied and the round data get reset whatever happens to a single mark. The failure must still surface as the same kind of exception, once per message, saying which message and round it was and how many marks failed and why.

The weak point is the way OnMarkHandle ends. It asks the map data for the changed cell, asks that cell for its location, and draws it if both exist. In any other case it throws a MissingReferenceException with the text "location not found". For one isolated mark that is a reasonable alarm, but outside OnMarkMessage the method is rarely the last thing that happens in a message, so the throw cuts off work that has nothing to do with the bad mark.

There are three places where this hurts. OnRoomInfoMessage loops over roomData.roundMark, and a throw inside the loop drops every later mark. OnGameOverMessage calls ClearMarkCache and only then resets the round mark data to 1. OnRoundResultMessage calls ClearMarkCache and only then resets with -404 and true. In the last two, a throw during the flush means the reset never runs, and the old round's marks probably linger in the round data.

A fourth effect is less obvious. For players the drawing happens in a callback handed to RoundMarkData.MarkHandle, so the exception travels up through that class in the middle of its own work. I do not want to assume it copes well with that. If the callback no longer throws for an unplaced mark, that method gets to finish, which is the safest arrangement whatever its internals are.

Take a spectator who receives room info for round 3 with five marks, the second of which yields no cell. Today the first mark is drawn, the second throws "location not found", and the last three are never attempted. What I want is four marks drawn, followed by one exception reading "location not found: 1 of 5 marks in OnRoomInfoMessage, round 3 (no cell: 1, no location: 0)". The board is then as complete as it can be, and the problem is still loud.

Now take game over in round 7, where the flush hands back two marks and the first has a cell but no location. Today the second mark is skipped and Reset(1) is never reached. With the new behaviour the second mark is drawn, Reset(1) runs, and only then does the handler throw "location not found: 1 of 2 marks in OnGameOverMessage, round 7 (no cell: 0, no location: 1)". The round result handler works the same way with its own reset.

The simplest alternative is to swallow the failure and return quietly. I reject it because the present code clearly means a missing cell to be noticed, and a map that is silently out of step is harder to diagnose than an exception. Wrapping each call in try and catch is another option, but then every caller of the drawing code has to repeat the same catch and decide which exception to rethrow. A try/finally around the flush would save the reset but not the remaining marks.

So I separate recording a miss from raising it. A small private tally, created by each message handler, travels with the marks and counts those drawn, those without a cell and those without a location. When the handler has finished its own work it asks the tally to throw if anything was missed. Keeping the tally local to one message, rather than as counters on the presenter, means nothing can leak from one message into the next, even when some other exception interrupts the first.

Splitting the miss into two reasons costs little and pays off in diagnosis. A null result from the map data and a cell whose GetMarkLocation returns null are different faults, yet today they end in the same words. The new text keeps "location not found" at the front, so it still reads like the familiar error, and the exception type stays MissingReferenceException. Anything comparing the whole message for equality would notice the longer text, though I think that is unlikely.

The message also needs a round number, and the presenter keeps none of its own; it only passes one to RoundMarkData. I add a plain field that is set wherever the round is announced: from roomData.round, to 1 at game start, and from data.round at round start. I deliberately leave it alone when the data is reset with -404 or at game over, because a late mark is better described by the last real round than by a marker value. Before any announcement it reads 0.

The choice between spectator and player is currently written twice, once in the room info loop and once in OnMarkMessage. The loop even sends spectators back through OnMarkMessage, which would now create a tally of its own and throw inside the loop, exactly what I am trying to avoid. I therefore move that choice into one private method that both handlers call with their own tally. The branch itself stays as it is: spectators go straight to drawing, and players go through the round data with MineData.Me.userId.

OnMarkMessage keeps its outward behaviour for a single mark: if the mark cannot be placed, the handler still throws. For a player, one incoming mark may lead the round data to invoke the callback zero, one or several times, so the total in the message counts marks that were really handled rather than marks received. That is the honest number, since a mark held back in the round data has not failed at anything yet.

All this relies on RoundMarkData calling the callback before MarkHandle returns. That is probably so, because the callback is passed in afresh on every call, but it is worth checking, since a deferred call would record its miss after the tally has been examined. Other exceptions are not softened: if the map data or the view itself throws, that still propagates at once and skips whatever follows, as it does now.

The methods here carry an editor guard that throws until they are replaced by a hotfix, so the new shared method gets the same guard with its own name. The tally has none, because only guarded methods use it. ClearMarkCache and OnMarkHandle keep their names but take one more argument. They are private, so no C# caller is affected, but any hotfix script that replaces or calls them by name has to be checked for the extra parameter. MineRoomMediator calls only public and internal members, whose signatures do not change.

Tests should pin down the order as much as the outcome. With a data operation that returns null for the second of several marks, the view must receive updates for all the others before the exception appears, and the text must carry the right counts, handler and round. A cell without a location should land in the other count. For game over and round result, a failing flush must still leave the round data reset, best shown by a following round that behaves normally. Finally, a message in which every mark is placed must throw nothing.

@@ -8,6 +8,49 @@
 	private readonly IMapPanelAction _mapPanelAction;
 
 	private RoundMarkData _currRoundMarkData;
+
+	// 服务器最近一次通知的回合，仅用于标记异常的提示
+	private int _currRound;
+
+	// 汇总一条消息里所有标记的处理结果
+	// 个别标记找不到格子时不中断其余标记，等消息处理完再统一抛出
+	private sealed class MarkBatch
+	{
+		private readonly string _source;
+		private readonly int _round;
+
+		private int _placed;
+		private int _noCell;
+		private int _noLocation;
+
+		public MarkBatch(string source, int round) {
+			_source = source;
+			_round = round;
+		}
+
+		public void Placed() {
+			_placed++;
+		}
+
+		public void MissCell() {
+			_noCell++;
+		}
+
+		public void MissLocation() {
+			_noLocation++;
+		}
+
+		public void ThrowIfMissed() {
+			var missed = _noCell + _noLocation;
+			if (missed == 0) {
+				return;
+			}
+
+			throw new MissingReferenceException(string.Format(
+				"location not found: {0} of {1} marks in {2}, round {3} (no cell: {4}, no location: {5})",
+				missed, missed + _placed, _source, _round, _noCell, _noLocation));
+		}
+	}
 	
 	public MapPanelPresenter(IMapPanelAction mapPanelAction, IMapDataOperation operation) {
 		_mapPanelAction = mapPanelAction;
@@ -57,6 +100,7 @@
 		throw new AccessViolationException("MapPanelPresenter.OnRoomInfoMessage is hotfix");
 #endif
 
+		_currRound = roomData.round;
 		_currRoundMarkData?.Reset(roomData.round, !roomData.roundClickable);
 		
 		_mapDataOperation.UpdateMapDatas(roomData.map, roomData.roundClickable);
@@ -69,14 +113,11 @@
 		}
 
 		if (roomData.roundMark != null) {
+			var batch = new MarkBatch("OnRoomInfoMessage", _currRound);
 			foreach (var mark in roomData.roundMark) {
-				if (!MineData.MyselfIsPlayer) {
-					OnMarkMessage(mark);
-				}
-				else {
-					_currRoundMarkData.MarkHandle(MineData.Me.userId, (tmpMark) => { OnMarkHandle(tmpMark); }, mark);
-				}
+				PlaceMark(mark, batch);
 			}
+			batch.ThrowIfMissed();
 		}
 	}
 
@@ -90,6 +131,7 @@
 		_mapPanelAction.UpdateMapWithDatas(map, roomData.roundClickable);
 		
 		_mapPanelAction.SwitchMapView(MapPanelState.Playing);
+		_currRound = 1;
 		_currRoundMarkData?.Reset(1);
 	}
 
@@ -98,35 +140,52 @@
 		throw new AccessViolationException("MapPanelPresenter.OnMarkMessage is hotfix");
 #endif
 
+		var batch = new MarkBatch("OnMarkMessage", _currRound);
+		PlaceMark(mark, batch);
+		batch.ThrowIfMissed();
+	}
+
+	// 观战者的标记直接处理，玩家的标记先经过回合数据
+	private void PlaceMark(MarkData mark, MarkBatch batch) {
+#if (UNITY_EDITOR) 
+		throw new AccessViolationException("MapPanelPresenter.PlaceMark is hotfix");
+#endif
+
 		if (!MineData.MyselfIsPlayer) {
-			OnMarkHandle(mark);
+			OnMarkHandle(mark, batch);
 			return;
 		}
-		_currRoundMarkData.MarkHandle(MineData.Me.userId, (tmpMark) => { OnMarkHandle(tmpMark); }, mark);
-	}
-
-	private void ClearMarkCache() {
+		_currRoundMarkData.MarkHandle(MineData.Me.userId, (tmpMark) => { OnMarkHandle(tmpMark, batch); }, mark);
+	}
+
+	private void ClearMarkCache(MarkBatch batch) {
 #if (UNITY_EDITOR) 
 		throw new AccessViolationException("MapPanelPresenter.ClearMarkCache is hotfix");
 #endif
 		// 回合结束时，清除以前的缓存标记
-		_currRoundMarkData?.MarkHandle(MineData.Me.userId, (mark) => { OnMarkHandle(mark); });
+		_currRoundMarkData?.MarkHandle(MineData.Me.userId, (mark) => { OnMarkHandle(mark, batch); });
 	}
 	
-	private void OnMarkHandle(MarkData mark) {
+	// 找不到格子或位置时只记录到 batch，由消息处理方法统一抛出
+	private void OnMarkHandle(MarkData mark, MarkBatch batch) {
 #if (UNITY_EDITOR) 
 		throw new AccessViolationException("MapPanelPresenter.OnMarkHandle is hotfix");
 #endif
 
 		var changeCell = _mapDataOperation.MarkHandle(mark);
-		if(changeCell != null) {
-			var location = changeCell.GetMarkLocation();
-			if(location != null) {
-				_mapPanelAction.UpdateCellWithData(changeCell, location.x, location.y);
-				return;
-			}
-		}
-		throw new MissingReferenceException("location not found");
+		if (changeCell == null) {
+			batch.MissCell();
+			return;
+		}
+
+		var location = changeCell.GetMarkLocation();
+		if (location == null) {
+			batch.MissLocation();
+			return;
+		}
+
+		_mapPanelAction.UpdateCellWithData(changeCell, location.x, location.y);
+		batch.Placed();
 	}
 
 	public void OnGameOverMessage(GameRankResultData resultData) {
@@ -135,8 +194,12 @@
 #endif
 
 		_mapPanelAction.SwitchMapView(MapPanelState.GameOver);
-		ClearMarkCache();
+		var batch = new MarkBatch("OnGameOverMessage", _currRound);
+		ClearMarkCache(batch);
 		_currRoundMarkData?.Reset(1);
+
+		// 回合数据重置之后，再上报找不到格子的标记
+		batch.ThrowIfMissed();
 	}
 
 	public void OnRoundResultMessage(RoundResultData data) {
@@ -150,9 +213,13 @@
 		
 		_mapPanelAction.UpdateResultScoreWitchData(resultUsers);
 		
-		ClearMarkCache();
+		var batch = new MarkBatch("OnRoundResultMessage", _currRound);
+		ClearMarkCache(batch);
 
 		_currRoundMarkData?.Reset(-404, true);
+
+		// 回合数据重置之后，再上报找不到格子的标记
+		batch.ThrowIfMissed();
 	}
 
 	public void OnRoundStartMesage(RoundStartData data) {
@@ -167,6 +234,7 @@
 			}
 		});
 
+		_currRound = data.round;
 		_currRoundMarkData?.Reset(data.round);
 	}
 
